Local collections are written into the expression tree so that its text shows their contents, but dictionaries are left alone. A captured Dictionary<int, string> stays an opaque constant because it has no public Add that takes a single key/value pair. Dictionaries and similar keyed collections should be written out as initializers of their keys and values, just like lists and arrays.

`Expand` turns a constant `IEnumerable` into an expression that lists its values. First it finds the element type, either from the array type or from the first `IEnumerable<>` interface. An array, or a type that an array can be assigned to, becomes a converted `NewArrayInit`. A type with a parameterless constructor and a public `Add(elementType)` becomes a `ListInit`. Anything else comes back unchanged.

For a `Dictionary<int, string>` holding `{1, "a"}` and `{2, "b"}`, the element type is `KeyValuePair<int, string>`. A dictionary cannot be assigned from `KeyValuePair<int, string>[]`. Its only `Add` that takes a pair is the explicit interface implementation, which is not public, so `GetMethod("Add", new[] { elementType })` returns null. The result is the original constant, and the tree's text shows only the type name. Callers run the expander after `PartialEval` so that folded values are readable, so a captured lookup table used in a query is exactly the case where the text becomes uninformative.

I do not want to force the existing `ListInit` branch to work, for example by calling the explicit interface method. A `ListInit` whose `ElementInit` calls `Add(key, value)` is what the C# compiler itself produces for a collection initializer such as `{ {1, "a"} }`, and `Expression.ElementInit` accepts an `Add` method with several arguments. So the new path applies only when the element type is a `KeyValuePair<,>` and the collection type has a parameterless constructor and a public `Add(TKey, TValue)`. It reads `Key` and `Value` from each boxed pair and builds one `ElementInit` per pair, with each constant typed as the key or value type. With the dictionary above, the result is a `ListInit` over `new Dictionary<int, string>()` with two `Add` initializers: `(1, "a")` and `(2, "b")`.

The new check runs after the existing array and single-argument `Add` branches, so every type that is expanded today keeps its current shape. Three examples: a `KeyValuePair<,>[]` still becomes a `NewArrayInit`; a `List<KeyValuePair<K, V>>` still uses its own `Add(pair)`; a custom collection with a public `Add(pair)` is also unchanged. Only types that fell through to `return constant` are affected. If a type has no parameterless constructor or no two-argument `Add`, the helper returns the constant itself, so an `IDictionary<,>`-typed constant or a read-only dictionary stays as it is. A null value in a pair is fine, because the constant carries the declared value type.

The doc comment on `Rewrite` should mention that dictionaries are written out as their key/value pairs. Tests should cover four cases:
- a `Dictionary<int, string>` becomes a `ListInit` whose initializers carry the right keys and values;
- a `SortedDictionary` is handled the same way;
- a `List<KeyValuePair<int, string>>` keeps its current single-argument initializer;
- a constant typed as `IDictionary<int, string>` stays a constant.

Compiling a rewritten dictionary expression should also give back an equal dictionary.

@@ -78,7 +78,8 @@
     public static class LocalCollectionExpander
     {
         /// <summary>
-        /// Replaces each constant local collection by an initializer of its values.
+        /// Replaces each constant local collection by an initializer of its values; dictionaries
+        /// and other keyed collections are written out as their key/value pairs.
         /// </summary>
         /// <param name="expression">The expression to rewrite.</param>
         /// <returns>The expression with its local collections written out.</returns>
@@ -103,7 +104,24 @@
                 return Expression.Convert(Expression.NewArrayInit(elementType, items), constant.Type);
             if (constant.Type.GetConstructor(Type.EmptyTypes) != null && constant.Type.GetMethod("Add", new[] { elementType }) != null)
                 return Expression.ListInit(Expression.New(constant.Type), items);
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                return ExpandPairs(constant, values, elementType);
             return constant;
+        }
+
+        private static Expression ExpandPairs(ConstantExpression constant, IEnumerable values, Type pairType)
+        {
+            Type[] argumentTypes = pairType.GetGenericArguments();
+            var add = constant.Type.GetMethod("Add", argumentTypes);
+            if (constant.Type.GetConstructor(Type.EmptyTypes) == null || add == null)
+                return constant;
+
+            var keyProperty = pairType.GetProperty("Key");
+            var valueProperty = pairType.GetProperty("Value");
+            var initializers = values.Cast<object>().Select(p => Expression.ElementInit(add,
+                Expression.Constant(keyProperty.GetValue(p, null), argumentTypes[0]),
+                Expression.Constant(valueProperty.GetValue(p, null), argumentTypes[1]))).ToList();
+            return Expression.ListInit(Expression.New(constant.Type), initializers);
         }
     }
 }
